Items go back to the wrong layer after highlighting. Unless an item uses its configured default layer, ShowHighlight(false) always puts it on the layer it had at Awake, even if it has been moved since or was never highlighted. An item that wakes up while already on the highlight layer can never leave it. Turning a highlight off should return the item to the layer it had just before the highlight, and should leave an item alone if it is not on the highlight layer. Items that use the configured default layer must behave as they do now.

ShowHighlight does its work by moving the game object between layers. Turning the highlight on assigns the Highlight layer, and turning it off assigns defaultLayer.LayerIndex. For that to be a faithful undo, defaultLayer has to hold the layer the item was on when the highlight began. It does not: when useDefaultLayer is off, the value is written once, in Awake, and nothing in the highlight path refreshes it.

That single snapshot goes stale as soon as anything re-layers the item. Suppose an item wakes on layer 8, gameplay code later moves it to layer 9, and the Highlight layer is 10. ShowHighlight(true) takes it from 9 to 10, and ShowHighlight(false) then puts it on 8, because 8 is what Awake stored. The move to 9 is silently lost, and since layers drive collisions, raycasts and camera culling, the item starts behaving as if it had never been moved.

The off branch is also unconditional. Take the same item on layer 9, never highlighted at all, and call ShowHighlight(false) as a harmless cleanup: it still jumps to 8. A caller that clears highlights defensively would probably not expect that to re-layer something that was not highlighted in the first place.

The third failure is in Awake itself. It records whatever layer the object has, including Highlight. Unity does not run Awake on an object that is instantiated inactive until it is activated, so an item can be highlighted first and wake afterwards. Then Awake stores 10 as the layer to return to, and every later ShowHighlight(false) assigns 10 again. Instantiating a copy of an item that is highlighted at that moment ends the same way, because the copy starts life on layer 10. The existing comment, which says that Awake must run before any highlight is shown, admits the dependency but nothing enforces it.

The remedy is to record the layer at the moment the highlight is switched on, and never to record the Highlight layer as a place to return to. I put the recording in one small method, RememberRestingLayer, which does nothing when useDefaultLayer is on or when the item is already on the Highlight layer, and otherwise stores the current layer in defaultLayer. The skip also makes repeated calls safe: a second ShowHighlight(true) finds the item on 10 and leaves the stored 9 untouched.

I keep a call to it in Awake rather than relying on the highlight path alone. Other code may put an item on the Highlight layer directly; the comment about SetTargetSilhouetteObject suggests there is another route to a highlighted look, though I would have to check what it does to the layer. If such code skips ShowHighlight(true) and later calls ShowHighlight(false), the Awake value is the best answer available, and it is the answer given today. Dropping it would send those items to whatever index happens to be serialized.

For turning the highlight off, I considered a boolean that remembers whether this component switched the highlight on. I prefer asking the object which layer it is on. A flag can disagree with reality when something else changes the layer, and a fresh copy of a highlighted item would probably start with the flag unset while sitting on layer 10. Comparing gameObject.layer with the Highlight layer needs no extra state and covers one more case: if an item is moved from 10 to 11 while highlighted, the later ShowHighlight(false) sees that it is no longer on the Highlight layer and leaves it on 11, instead of overruling the newer decision.

Items with useDefaultLayer on need separate treatment. Today ShowHighlight(false) puts them on the serialized layer whether or not they were highlighted, and someone who ticks that option has asked for exactly that layer. So the off path assigns defaultLayer.LayerIndex when useDefaultLayer is on or when the item is on the Highlight layer. With a serialized layer of 12, an item on 9 still goes to 12 under ShowHighlight(false), just as it does at present.

Running the first example through the new lines: Awake stores 8, gameplay moves the item to 9, ShowHighlight(true) stores 9 and assigns 10, and ShowHighlight(false) finds 10 and assigns 9. In the inactive case, with the item on 9, the highlight call stores 9 and assigns 10; Awake then runs, sees 10 and stores nothing; turning the highlight off gives 9, where the old code stays on 10. For a copy of a highlighted item, defaultLayer is a serialized field, so the stored layer should travel with the copy, and Awake no longer overwrites it.

One consequence deserves care. An item whose prefab is authored on the Highlight layer with useDefaultLayer off currently stays there for good. Now turning its highlight off sends it to whatever defaultLayer holds in the prefab, which may simply be the zero index. I think that is acceptable, since such an item could never lose its highlight before, and ticking useDefaultLayer gives it a deliberate target. It is still worth a look through the prefabs. I would also check that nobody relies on ShowHighlight(false) to pull an unhighlighted item back to its Awake layer.

Nothing changes in the shape callers depend on. ShowHighlight keeps its signature and still returns the same object, Awake stays protected and virtual and still hands out the Id first, and both serialized fields keep their names, so prefab data survives. TrapItemMono derives from this class, and its Setup override and its own OnDestroy are not touched by any of this. The new helpers are private, so they cannot collide with calls made from subclasses.

Play mode tests should pin down the sequences rather than the helpers: move after Awake, then highlight on and off, ending on the moved layer; highlight off with no highlight, leaving the layer alone; highlight on twice and then off; highlight on an inactive item that is activated afterwards; and a move during the highlight that survives turning it off. One more case with useDefaultLayer on should confirm that turning the highlight off always lands on the serialized layer, highlighted or not.

@@ -11,6 +11,9 @@
 	public int Id { get; private set; }
 	public BaseItem item { get; protected set; }
 
+	// The layer to return to after highlighting. With useDefaultLayer on, this is always the
+	// serialized defaultLayer. With it off, defaultLayer is overwritten at runtime with the layer
+	// the item had before it was highlighted.
 	[SerializeField] private bool useDefaultLayer;
 	[SerializeField] private SingleUnityLayer defaultLayer;
 
@@ -47,6 +50,11 @@
 	// ///IHighlightableObject/inter
 	public GameObject myGameObject { get { return gameObject; } }
 
+	/// <summary>
+	/// Moves the item to the highlight layer, or back to the layer it had before. Turning the
+	/// highlight off leaves an item that isn't on the highlight layer where it is, unless
+	/// useDefaultLayer is on, in which case it always goes to the serialized layer.
+	/// </summary>
 	public IHighlightableObject ShowHighlight(bool state)
 	{
 		// Objects with a ParticleSystem and without the IgnoreHighlight tag are never re-layered,
@@ -56,14 +64,11 @@
 		
 		if (state)
 		{
-			//it's important to not use SetTargetSilhouetteObject here, because we don't want to set the object's mouse icon, we want to keep whatever mouse icon it has now
-			gameObject.layer = LayerMask.NameToLayer(Layers.Highlight);
+			MoveToHighlightLayer();
 		}
 		else
 		{
-			// Restores the layer captured in Awake (or the serialized one), so Awake must run
-			// before any highlight is shown.
-			gameObject.layer = defaultLayer.LayerIndex;
+			MoveToRestingLayer();
 		}
 
 		return this;
@@ -74,6 +79,45 @@
 		return CursorType.Pickup;
 	}
 	// ///\inter
+
+	#endregion
+
+	#region Highlight layer
+
+	private bool IsOnHighlightLayer()
+	{
+		return gameObject.layer == LayerMask.NameToLayer(Layers.Highlight);
+	}
+
+	/// <summary>
+	/// Records the current layer as the one to return to after highlighting. The highlight layer
+	/// itself is never recorded, otherwise the item could not leave it again.
+	/// </summary>
+	private void RememberRestingLayer()
+	{
+		if (useDefaultLayer || IsOnHighlightLayer())
+			return;
+
+		defaultLayer.Set(gameObject.layer);
+	}
+
+	private void MoveToHighlightLayer()
+	{
+		// The item may have changed layers since Awake, or Awake may not have run yet if the
+		// object is inactive, so the layer is recorded again right before it is replaced.
+		RememberRestingLayer();
+
+		//it's important to not use SetTargetSilhouetteObject here, because we don't want to set the object's mouse icon, we want to keep whatever mouse icon it has now
+		gameObject.layer = LayerMask.NameToLayer(Layers.Highlight);
+	}
+
+	private void MoveToRestingLayer()
+	{
+		// An item that is on some other layer was either never highlighted or has been moved
+		// during the highlight; in both cases its current layer is the right one.
+		if (useDefaultLayer || IsOnHighlightLayer())
+			gameObject.layer = defaultLayer.LayerIndex;
+	}
 
 	#endregion
 
@@ -90,10 +134,9 @@
 	{
 		Id = ID++;
 
-		// When useDefaultLayer is off, the current layer is recorded as the one to return to after
-		// highlighting.
-		if (!useDefaultLayer)
-			defaultLayer.Set(gameObject.layer);
+		// Starting value for items that are put on the highlight layer without ShowHighlight;
+		// ShowHighlight records the layer again each time a highlight begins.
+		RememberRestingLayer();
 	}
 
 	// ///\Monos
